The setup in onEnter of the shop camera state is harder to follow than it should be. It copies the shop position through needless locals, and zongX and zongY each hold a distance before they hold a direction. Make it read plainly, with the pan unchanged.

On entry the state records where the camera is and which way the shop lies on each axis. The shop position goes into pos3, then into newpos, and its x goes into posX, which nothing in the method reads. After that, zongX and zongY are each assigned a raw difference, tested against zero and overwritten with 1 or -1. So each field means two things within a few lines, and the same seven-line shape appears twice for what is one yes-or-no question per axis.

I assign the shop position straight to newpos and set each direction with a single conditional expression comparing the shop coordinate with the camera coordinate. Vector3 is a value type, so dropping the intermediate copy changes nothing. A small helper for the direction would also remove the repetition, but with two one-line uses it would only add a name to look up. Mathf.Sign is tempting and wrong here: it returns 1 for zero, whereas this code deliberately gives -1. The comment explaining that choice stays directly above both assignments.

Take a shop at (500, 300) and a camera at (100, 300). Today zongX becomes 400 and then 1, while zongY becomes 0 and then -1. With direct comparisons, 500 > 100 gives 1 and 300 > 300 is false, which gives -1. With the camera at (800, 100), both forms give -1 and 1. The strict comparison is what keeps the equal case on the -1 side, so it must not drift to >=.

The check that zongY is 0 just after it is cleared always passes. I leave it alone, since unwrapping it would reindent the whole body and bury this simplification. HomeDelegate creates the state and calls run on it, and neither use is affected. A test worth having would enter the state with the shop to the right, to the left, above, below and exactly level, and pin the direction on each axis, above all -1 for equal coordinates.

@@ -45,30 +45,16 @@
 		// shop again.
 		zongY = 0;
 		if (zongY == 0) {
-			Vector3 pos3 = ctrl.shop.transform.position;
-			newpos = pos3;
-			float posX = newpos.x;
+			newpos = ctrl.shop.transform.position;
 			float nowPosy = ((MonoBehaviour)ctrl.cameraInst).transform.position.y;
 			cameraY = nowPosy;
 			float nowPosx = ((MonoBehaviour)ctrl.cameraInst).transform.position.x;
 			moveX = nowPosx;
 			moveY = nowPosy;
-			zongX = newpos.x - nowPosx;
 			// A zero difference counts as -1, so a shop directly above or level with the camera
 			// still gets a direction.
-			if (zongX > 0) {
-				zongX = 1;
-			}
-			else {
-				zongX = -1;
-			}
-			zongY = newpos.y - nowPosy;
-			if (zongY > 0) {
-				zongY = 1;
-			}
-			else {
-				zongY = -1;
-			}
+			zongX = newpos.x > nowPosx ? 1 : -1;
+			zongY = newpos.y > nowPosy ? 1 : -1;
 			hScroll = true;
 		}
 	}
